Every customer waits a fixed 1 to 2.5 seconds before walking in to the seat kept for them, whatever the level. Designers want to set this arrival pace per level, faster or slower, without touching code. Levels that set nothing should keep today's timing.

When `enableWaitCustomer` takes a free seat, it starts `createCustomer` for it. That coroutine first waits `Random.Range(1f, 2.5f)` seconds, then fills the customer's order and sends them in. The range is written as literals inside the coroutine, so every level gets the same pace. Other controls are `levelCustomers`, which sets how many customers come, not how quickly they arrive, and `returnCustomerSpeed`, which sets how fast they walk.

I want the range to be two public float fields on the shop, `minArrivalDelay` and `maxArrivalDelay`, defaulting to 1 and 2.5. Unity serializes public fields, so they can be set in the inspector or by the scene setup code that already assigns other shop fields. A component created with `AddComponent` gets the field initializers, so today's 1 to 2.5 seconds stays unless someone changes the values. A single multiplier on the old range would be simpler, but it could not make arrivals steady (min equal to max) or narrow the spread, and two bounds are easier to read in the inspector.

The coroutine asks a small public method, `returnArrivalDelay`, for the wait, next to the existing `returnCustomerSpeed`. The method makes the values safe before drawing. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum, so a mistyped range gives a fixed wait instead of an odd one. Some examples: defaults 1 and 2.5 draw between 1 and 2.5 seconds, as now. Values 0.5 and 1 draw between 0.5 and 1. Values 2 and 1 always give 2. Values -1 and 0.5 draw between 0 and 0.5.

The pause loop, the game-over check and the `waitingCustomers` count after the wait do not change. The only difference is how long the first `yield` lasts. A test should check three things: default fields still draw within 1 to 2.5, equal bounds return exactly that value, and a reversed or negative range never returns less than 0 or less than the clamped minimum.

@@ -32,10 +32,24 @@
     public float[] seatPositions;               // x of each seat
     public Vector2[] createPositions;           // [0] left entrance, [1] right entrance
     int waitingCustomers;                       // seats taken for customers about to come
+    // Seconds a customer waits before walking in to the seat taken for them, picked between
+    // these two. Levels can set their own pace; the defaults keep the usual 1 to 2.5 seconds.
+    public float minArrivalDelay = 1f;
+    public float maxArrivalDelay = 2.5f;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The wait before the next customer walks in; a negative or reversed range is read safely.
+    /// </summary>
+    public float returnArrivalDelay()
+    {
+        float min = Mathf.Max(0f, minArrivalDelay);
+        float max = Mathf.Max(min, maxArrivalDelay);
+        return Random.Range(min, max);
     }
 
     public void startCreatingCustomer()
@@ -76,7 +90,7 @@
 
     IEnumerator createCustomer(int seat)
     {
-        yield return new WaitForSeconds(Random.Range(1f, 2.5f));
+        yield return new WaitForSeconds(returnArrivalDelay());
         while (gmmngr.isGamePaused && !gmmngr.isGameOver)
         {
             yield return null;
